In the legend layout class, the rule for choosing a vertical or horizontal legend is mixed up with fetching the layout objects, and each outcome is named in two branches. Make the rule readable by itself, keeping the same layout choice, reuse and exception for every legend.

GetLayout answers two questions at once: which way the legend runs, and which object does the work. The undocked branch picks between the Vertical and Horizontal properties by comparing width with height, and the docked switch then names the same two properties again. Those properties exist only to serve these returns, and each hides an assignment behind a getter. The summary about first use and reuse describes both layouts but is attached to Horizontal alone.

The decision has only two outcomes, so I want it to be a plain bool in IsVertical, with GetLayout turning that answer into an object. Each layout is then built in exactly one place, under the summary that already describes the reuse. I could keep the properties and select between them with a conditional expression, but that leaves an extra layer with a single reader. I use an if with two returns because the two fields have different class types, and each return converts to IFitMeasurable without a cast. A new enum for the direction would be more than two outcomes need.

For an undocked legend given 100 by 300, the present comparison is true and returns Vertical, a MultiColumnLegendLayout; afterwards IsVertical returns true and GetLayout returns that same kind of layout. For 200 by 200 the comparison is false, so both forms give the MapLegendColumnLayout. A docked legend at TopLeft still gets the horizontal one whatever the size, and LeftTop still gets the vertical one. The strict less-than has to stay, since it is what sends a square to the horizontal layout.

An unsupported docked position still reaches the default case and throws before any layout is built. Construction stays lazy, so asking for one direction never creates the other. The comments need rewording, because they refer to the properties by name. A test should pin down the square case, one docked position per edge with a size of the opposite shape, and the exception for an invalid position.

@@ -46,18 +46,22 @@
         /// Built on the first request and reused afterwards, so repeated calls share one instance
         /// of each layout.
         /// </summary>
-        private IFitMeasurable Horizontal => _hMapLegend ?? (_hMapLegend = new MapLegendColumnLayout(_legend, _legendRows));
-        private IFitMeasurable Vertical => _vMapLegend ?? (_vMapLegend = new MultiColumnLegendLayout(_legend, _legendRows));
-
         private IFitMeasurable GetLayout(SizeF constraints)
         {
+            if (IsVertical(constraints))
+                return _vMapLegend ?? (_vMapLegend = new MultiColumnLegendLayout(_legend, _legendRows));
+            return _hMapLegend ?? (_hMapLegend = new MapLegendColumnLayout(_legend, _legendRows));
+        }
+
+        private bool IsVertical(SizeF constraints)
+        {
             // An undocked legend follows the shape of the space. A width of 100 and a height of
-            // 300 give Vertical, while a square gives Horizontal because its width is not less
-            // than its height.
+            // 300 make it vertical, while a square makes it horizontal because its width is not
+            // less than its height.
             if (!LegendDocking.IsDocked(_legend))
-                return constraints.Width < constraints.Height ? Vertical : Horizontal;
-            // A docked legend chooses by edge: positions on the top or bottom edge use Horizontal,
-            // and positions on the left or right edge use Vertical. Any other value throws.
+                return constraints.Width < constraints.Height;
+            // A docked legend chooses by edge: positions on the top or bottom edge are horizontal,
+            // and positions on the left or right edge are vertical. Any other value throws.
             switch (_legend.Position)
             {
                 case MapPosition.TopCenter:
@@ -66,14 +70,14 @@
                 case MapPosition.TopRight:
                 case MapPosition.BottomLeft:
                 case MapPosition.BottomRight:
-                    return Horizontal;
+                    return false;
                 case MapPosition.LeftTop:
                 case MapPosition.LeftCenter:
                 case MapPosition.LeftBottom:
                 case MapPosition.RightTop:
                 case MapPosition.RightCenter:
                 case MapPosition.RightBottom:
-                    return Vertical;
+                    return true;
                 default:
                     throw new InvalidOperationException("Legend has invalid position");
 
